The receipt printer helpers hide their failures. Uploading a template that does not exist creates an empty one, sends it and can report success; when the service refuses an upload, its reason is lost. A failed write of the printer settings file can leave a broken file that is then kept for good, and a failure to list printers gives only a bare system error.

A missing, empty or unreadable template should make the upload return false and send nothing, with the reason available to the caller after any false result. Read-only templates should upload. An incomplete settings file must never be left in place. The printer error should say what failed, keeping its type and code.

The upload is the worst of these cases, because it can turn a missing file into an apparent success. The template is opened with FileMode.OpenOrCreate, so when pos.repx is absent the open does not fail: it creates a file of zero bytes. The array is then sized from fs.Length, which is 0, and an empty payload goes on to the service. Nothing between the open and the call asks whether any content was there.

Take a working folder with no template. Under the present lines fs.Length is 0, fileData has no elements, the zipped empty array is sent, and if the service leaves Err empty the method returns true. The user believes a template is stored, and an empty pos.repx now sits on disk, so the next attempt behaves the same way. Under the new lines File.ReadAllBytes throws FileNotFoundException, the method returns false, no file appears, and UploadError holds a text that starts with 读取模板文件失败 followed by the system's message.

The zero-byte case needs its own check. Machines where the present code has already run may well hold an empty pos.repx, and that file opens and reads without any error. So after the read I test fileData.Length == 0 and refuse, giving the full path, since the relative path depends on the working directory and is of little use to someone hunting for the file. I do not try to judge whether a non-empty file is a valid template; that is a different question, and the upload has no basis for answering it.

Reading the bytes in one call also removes two quieter faults. The present code ignores the count returned by br.Read, so a short read would leave zeros at the end of the array, and it closes fs only on the normal path, so an exception during the read leaves the handle open until it is finalised. In addition, a FileStream built from only a path and a mode asks for read and write access, so a template marked read-only is rejected although the upload never writes to it. File.ReadAllBytes asks for read access alone, so such a template now goes through.

I catch IOException and UnauthorizedAccessException rather than everything. They cover the ordinary failures of creating the folders and reading the file: not found, locked by another program, access denied. A missing file is already an IOException, so a separate existence test would only add a gap between the test and the read. Anything else is a programming error and should still surface. The folder check moves inside the same try, because it too can fail for lack of rights, and to the user that is the same failed upload.

The second loss is at the end of the method. When Err comes back with text, the method returns false and the text disappears with the local variable. If the service answers with "timeout", the caller today gets false and nothing more; with the new lines it gets false and UploadError reads 上传模板失败：timeout. The rule for success is unchanged: an empty or null Err still means true.

For handing out the reason I considered throwing, or adding an out parameter to UploadPosModel. Throwing would turn a false result into an exception for code that only tests the bool, and a changed signature would break every call. A read-only property on the instance leaves existing calls compiling and lets new ones ask for more. It is an instance member because UploadPosModel is one as well, and it is cleared at the start of each upload so that an old reason cannot survive a later success. If the service call itself throws, that exception still propagates; whether it does so in practice, or always reports through Err, remains to be checked.

The settings file has a failure that outlives the moment it happens. CreateXmlFile leaves an existing printer.xml alone, yet it writes the new one directly under its final name. If the write breaks off, for instance because the disk is full, a truncated or empty file stays behind, and every later call sees that it exists and keeps it. The writer is also not closed when one of the write calls throws.

I therefore write to a temporary name in the same folder and rename it once the writer has been closed. The final name then exists only with complete content. Deleting the partial file in a catch block would be the obvious alternative, but the deletion can fail too, and it never runs if the process is killed. A leftover temporary file does no harm, since XmlTextWriter overwrites it next time. The elements and the encoding stay as they are, and a failure still reaches the caller as an exception. A printer.xml that is already damaged is not repaired, because it may hold something the user wants to keep.

The printer list needs less. PrinterSettings.InstalledPrinters throws Win32Exception when the system cannot enumerate printers, and the message says nothing about printers. I rethrow the same type with the same NativeErrorCode and put a sentence in front that names the operation and suggests checking the print spooler. Returning an empty list would be wrong: the printer settings screen calls GetLocalPrinters, and there a stopped service would look like a machine with no printers.

While there, I read the collection once instead of on each pass of the loop. At present the count and each element come from separate reads, so a printer removed in between could push the index past the end, an error outside the one I am wrapping. With two printers installed the result is the same two names in the same order.

Tests should pin down that a missing template gives false, a non-empty UploadError and no new file; that an empty template gives false without a service call; that a read-only template is read; and that a success after a failure clears the reason. For the settings file, a test should check that a fresh folder ends up with a complete printer.xml and no temporary file, and that a blocked write to the temporary name leaves no printer.xml.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
 using System.Text;
@@ -25,8 +26,18 @@
         /// </summary>
         public static string printName = "";
 
-        /// <summary>
-        /// 调用WebService上传模板,返回上传是否成功
+        private string uploadError = "";
+
+        /// <summary>
+        /// 最近一次上传返回false时的原因，否则为空字符串
+        /// </summary>
+        public string UploadError
+        {
+            get { return uploadError; }
+        }
+
+        /// <summary>
+        /// 调用WebService上传模板,返回上传是否成功,失败原因见UploadError
         /// </summary>
         /// <returns></returns>
         public bool UploadPosModel()
@@ -34,15 +45,31 @@
             //上传是否成功标记
             bool IsSuccess = false;
             string Err = "";
-            string FileName = Application.StartupPath + @"/UserData/report/pos.repx";
-            IsReportPathExists();
-            // OpenOrCreate means a missing template is created empty and uploaded as zero bytes
-            // instead of failing.
-            FileStream fs = new FileStream("../UserData/report/pos.repx", FileMode.OpenOrCreate);
-            byte[] fileData = new byte[fs.Length];
-            BinaryReader br = new BinaryReader(fs);
-            br.Read(fileData, 0, fileData.Length);
-            fs.Close();
+            string FileName = "../UserData/report/pos.repx";
+            uploadError = "";
+            byte[] fileData;
+            try
+            {
+                IsReportPathExists();
+                // A missing template fails here with an IOException and is not created.
+                fileData = File.ReadAllBytes(FileName);
+            }
+            catch (IOException ex)
+            {
+                uploadError = "读取模板文件失败：" + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                uploadError = "读取模板文件失败：" + ex.Message;
+                return false;
+            }
+            // An empty file is no template, so it is never sent to the server.
+            if (fileData.Length == 0)
+            {
+                uploadError = "模板文件为空：" + Path.GetFullPath(FileName);
+                return false;
+            }
 
             // The upload name joins a fixed prefix, the database name and "pos", so the name
             // differs for each database.
@@ -53,6 +80,8 @@
             // Success is judged only by Err being null or empty after the call.
             if (string.IsNullOrEmpty(Err))
                 IsSuccess = true;
+            else
+                uploadError = "上传模板失败：" + Err;
             return IsSuccess;
         }
 
@@ -118,11 +147,23 @@
             PrintDocument printdocument = new PrintDocument();
             string defaultPrinter = printdocument.PrinterSettings.PrinterName;
 
-            for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
+            PrinterSettings.StringCollection installed;
+            try
+            {
+                // Read once, so a printer removed meanwhile cannot push the index past the end.
+                installed = PrinterSettings.InstalledPrinters;
+            }
+            catch (Win32Exception ex)
+            {
+                // Keep the type and error code, but say which operation failed.
+                throw new Win32Exception(ex.NativeErrorCode, "无法读取本机打印机列表，请检查打印服务是否已启动：" + ex.Message);
+            }
+
+            for (int i = 0; i < installed.Count; i++)
             {
                 // Inserting at index i appends to the end, so the list keeps the InstalledPrinters
                 // order.
-                plist.Insert(i, PrinterSettings.InstalledPrinters[i].ToString());
+                plist.Insert(i, installed[i].ToString());
             }
             return plist;
         }
@@ -136,7 +177,8 @@
             IsReportPathExists();
 
             XmlDocument xd = new XmlDocument();
-            // An existing printer.xml is left as it is, and only a missing one is written.
+            // An existing printer.xml is left as it is, and only a missing one is written. A broken
+            // file would therefore stay for good, so the final name is given only to a complete one.
             if (File.Exists("../UserData/report/printer.xml"))
             {
             }
@@ -144,16 +186,19 @@
             {
                 // The new file holds a PrintSetting root with empty date and name elements,
                 // encoded as UTF-8.
-                XmlTextWriter writer = new XmlTextWriter("../UserData/report/printer.xml", System.Text.Encoding.UTF8);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("PrintSetting"); //<PrintSetting>
-                writer.WriteStartElement("date");//<date>
-                writer.WriteEndElement();//</date>
-                writer.WriteStartElement("name");//<name>
-                writer.WriteEndElement();//</name>
-                writer.WriteEndElement();//</PrintSetting>
-                writer.WriteEndDocument();
-                writer.Close();
+                string tempFile = "../UserData/report/printer.xml.tmp";
+                using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("PrintSetting"); //<PrintSetting>
+                    writer.WriteStartElement("date");//<date>
+                    writer.WriteEndElement();//</date>
+                    writer.WriteStartElement("name");//<name>
+                    writer.WriteEndElement();//</name>
+                    writer.WriteEndElement();//</PrintSetting>
+                    writer.WriteEndDocument();
+                }
+                File.Move(tempFile, "../UserData/report/printer.xml");
             }
         }
 
